GetFiles offers to ask a projection for each chosen file, but passing that option only throws NotSupportedException, because the service keeps a single Projection. Someone picking files in different projections must open them one by one. The option should work: when a projection is wanted, the user answers for every file in one question, confirmed only when all codes are valid, and cancelling cancels the choice. Callers need each file's code by its path, also after a shared question or GetFile. Projection stays untouched by per-file answers, and nothing is asked when askForProjection is false.

GetFiles takes askForProjectionForEachFile, yet the first thing it does with a true value is throw. The message gives the cause: Projection holds one code, so there is nowhere to put several answers. The question has the same limit, since GetFiles joins all the file names into one string for the label, and AskForProjection builds one InputRequest and parses one value. The option therefore needs two things: somewhere to keep a code per file, and a question that can carry more than one field.

The second part is nearly there already. InputRequestControl is given a List<InputRequest>, and today that list simply has one element. Building one request per file and showing them together fits the control as it is used now. The alternative is to call the present question in a loop, but that gives one popup per file, and a cancel on the third would come after two answers had already been written to Projection. One question with a field per file keeps the rule in the class comment, that a cancelled question cancels the choice, without any rollback.

For the answers I add a Projections dictionary from full path to code. I considered making the returned sequence lazy and moving Projection along as each file is yielded, which would need no new member. It breaks as soon as a caller materialises the sequence before reading Projection, since every file would then appear to have the last code. A lookup by path has no such ordering trap, and the paths are exactly what GetFiles returns. I compare keys without regard to case, as Windows does for paths.

Projections should mean the same whichever way the files were chosen, so it is filled after a shared question too, with the one code repeated for every file, and after GetFile for its single file. Both methods reset it before the file dialog opens. Without that, a cancelled dialog or a call with askForProjection false would leave the previous choice's codes behind. Since it is only assigned once the answers are confirmed, a cancelled question leaves it empty.

Projection needs a decision for the per-file case. Setting it to the first or last file's code would look authoritative and be wrong for the others, so I leave it unchanged there and say so in the comments. It still pre-fills every field, as it does for the single one today. After a shared question, or in GetFile, it is set from the answer just as before.

Validation needs care. The present CanSaveOnValueChange looks only at its own input, accepting an integer above zero. I do not know whether the control consults every request or only the one whose value has just changed, so each request's check covers all of them. Either way a bad code in one field blocks confirmation, and int.Parse afterwards sees only text that has passed TryParse. With one field the condition is the same as today's.

Take Projection at 4326 and two chosen files, C:\data\a.shp and C:\data\b.shp, with GetFiles(true, true). Today the call throws before any dialog opens. Under the new lines the user sees two fields, labelled "Projection (EPSG code) of a.shp" and "Projection (EPSG code) of b.shp", both holding 4326. Changing the second to 28992 and confirming returns both paths, with Projections giving 4326 for the first and 28992 for the second, while Projection remains 4326. If the second field is emptied instead, neither request's check passes.

With GetFiles() and the same files, the label is still "Projection (EPSG code) of a.shp, b.shp" in a single field. Answering 28992 sets Projection to 28992 as it does now, and Projections additionally holds 28992 under both paths. GetFiles(false, true) used to throw as well; now it returns the files without a question, because askForProjection decides whether to ask and the other flag only decides how. That reading matches the defaults, where the first is true and the second false.

The helper now receives the OpenFileDialog itself, because it needs the short names for the labels and the full names for the keys. The codes are matched to files by position, which relies on SafeFileNames and FileNames being in the same order; the framework derives the one from the other. One limit remains outside this class: IDialogService probably exposes only Projection, so code that holds the service through the interface cannot read Projections until the contract gains it. The CSV export I know of goes through the interface but only sets Filter, calls Save and checks DialogResult, so it is unaffected.

Tests have to get past modal dialogs, so the question is best checked with a stand-in for the file dialog and the host, or by hand. What matters is that two different codes end up under the right paths, that Projection keeps its value after per-file answers, and that one invalid field makes every request's check false. A cancelled question should return no files, set DialogResult to false and leave Projections empty even when the previous choice filled it. The shared question should keep its label and its effect on Projection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Contract.Controls;
 using Core.Contract.Interfaces.Mvvm;
 using Core.Themes.Controls;
@@ -11,7 +12,8 @@
     /// The file and folder dialogs of WPF. Filter applies to the file dialogs, DialogResult tells
     /// whether the last dialog was confirmed, and Projection is the projection the chosen files are
     /// in: when asked for, the user gives it as an EPSG code (the projection set is offered), and a
-    /// cancelled question cancels the choice.
+    /// cancelled question cancels the choice. Files that each have their own projection are asked
+    /// for in one question; their codes are in Projections, and Projection is left as it is.
     /// </summary>
     public class DialogService : IDialogService
     {
@@ -21,22 +23,29 @@
 
         public int Projection { get; set; }
 
+        /// <summary>
+        /// The EPSG code of each file last chosen, by its full path; empty when no projection was
+        /// asked for or the choice was cancelled.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> Projections { get; private set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Lets the user choose files. askForProjection tells whether a projection is asked for,
+        /// askForProjectionForEachFile whether each file gets its own or all share one.
+        /// </summary>
         public IEnumerable<string> GetFiles(bool askForProjection = true, bool askForProjectionForEachFile = false)
         {
-            if (askForProjectionForEachFile)
-            {
-                throw new NotSupportedException("Nothing in the program asks a projection for each file: Projection holds one.");
-            }
-
+            Projections = new Dictionary<string, int>();
             var dialog = new OpenFileDialog { Filter = Filter, Multiselect = true };
-            DialogResult = dialog.ShowDialog() == true && (!askForProjection || AskForProjection(string.Join(", ", dialog.SafeFileNames)));
+            DialogResult = dialog.ShowDialog() == true && (!askForProjection || AskForProjection(dialog, askForProjectionForEachFile));
             return DialogResult ? dialog.FileNames : Array.Empty<string>();
         }
 
         public string GetFile(bool askForProjection = true)
         {
             var dialog = new OpenFileDialog { Filter = Filter };
-            DialogResult = dialog.ShowDialog() == true && (!askForProjection || AskForProjection(dialog.SafeFileName));
+            Projections = new Dictionary<string, int>();
+            DialogResult = dialog.ShowDialog() == true && (!askForProjection || AskForProjection(dialog, false));
             return DialogResult ? dialog.FileName : null;
         }
 
@@ -69,20 +78,47 @@
             return GetFolder(stateGuid, initDirectory, title);
         }
 
+        private static bool HasValidCode(InputRequest input)
+        {
+            return int.TryParse(input.Value, out var code) && code > 0;
+        }
+
         /// <summary>
-        /// Asks the EPSG code of the files named and sets Projection from it; false when the
+        /// Asks the EPSG code of the files chosen in the dialog, one for all or one for each, and
+        /// sets Projections from it, and Projection when the code is shared; false when the
         /// question is cancelled.
         /// </summary>
-        private bool AskForProjection(string fileNames)
+        private bool AskForProjection(OpenFileDialog dialog, bool forEachFile)
         {
-            var input = new InputRequest { Label = "Projection (EPSG code) of " + fileNames, Value = Projection.ToString() };
-            input.CanSaveOnValueChange = () => int.TryParse(input.Value, out var code) && code > 0;
-            if (DialogHost.Show(new InputRequestControl("Projection", new List<InputRequest> { input })).GetAwaiter().GetResult() is not List<InputRequest>)
+            var names = forEachFile ? dialog.SafeFileNames : new[] { string.Join(", ", dialog.SafeFileNames) };
+            var inputs = names
+                .Select(name => new InputRequest { Label = "Projection (EPSG code) of " + name, Value = Projection.ToString() })
+                .ToList();
+            foreach (var input in inputs)
+            {
+                // One invalid code holds back the whole question, whichever value changed last.
+                input.CanSaveOnValueChange = () => inputs.All(HasValidCode);
+            }
+
+            if (DialogHost.Show(new InputRequestControl("Projection", inputs)).GetAwaiter().GetResult() is not List<InputRequest>)
             {
                 return false;
             }
 
-            Projection = int.Parse(input.Value);
+            var codes = inputs.Select(request => int.Parse(request.Value)).ToList();
+            if (!forEachFile)
+            {
+                Projection = codes[0];
+            }
+
+            var files = dialog.FileNames;
+            var projections = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < files.Length; i++)
+            {
+                projections[files[i]] = codes[forEachFile ? i : 0];
+            }
+
+            Projections = projections;
             return true;
         }
     }
